Opening a notice twice gives two notification windows for the same notice. This happens when the user clicks again while the first window is still being prepared, and it also happens later if the user opens the notice again while its window is already on screen. Two windows for one notice can save or file the same documents twice. Any failure while the window is being prepared, for example in the notifier check, escapes the handler unreported. Each notice should have at most one window: asking again should bring the existing window forward, and failures should be shown to the user as a warning.

DispatchNotice is the single path from a notice to its notification window. It finds the matching case, or builds a placeholder case when the notice has no case reference. It awaits VerifyNotificanteAsync, builds a NotificationForm, hooks FormClosed to the context's refresh, and shows the form owned by the main form. Nothing in that flow records that a window for this notice exists. Every call therefore produces a fresh window.

Two situations follow from that. The first is a repeated request during preparation. DispatchNotice is async void and awaits VerifyNotificanteAsync before it builds anything. A second click on the same notice during that await enters the method again, passes every check and ends with its own form. When both awaits finish, two windows for one notice sit side by side. The second situation is a request after the window is open. The user asks for the notice again, perhaps because the window is behind another, and gets a duplicate instead of the window they already have.

The other weakness is error handling. Because the method is async void, nothing awaits it. The event handler OnOpenNotificationRequested calls it and forgets it, and so does the folder-chooser action. An exception from VerifyNotificanteAsync, from the NotificationForm constructor, from RubricaParti.Carica(archive) or from Show has nowhere to go but the message loop. In a WinForms application that usually means the unhandled-exception dialog or the end of the process. LookupSubject, next to it, already treats ChiavettaScollegata by calling DisconnectSession(Texts.KeyDisconnected()). DispatchNotice has no such handling, although VerifyNotificanteAsync probably talks to the same connected session.

My plan is to keep a list of open notices on the form. Each entry holds the Notifica and, once it exists, the NotificationForm. The entry is added before the first await. That placement is the point, because the race happens during that await. A second request that finds an entry whose Window is still null returns at once. A request that finds an entry with a window brings that window forward: a minimised window is restored to Normal and then activated. The entry leaves the list when its window raises FormClosed. After that, the next request opens a fresh window as today.

Matching needs care. The event path probably hands over the same Notifica instance each time the user picks that notice, so reference equality is the natural test. The folder-chooser path builds a new Notifica for every request, with an empty Fascicolo and the chosen path in CartellaScelta. Reference equality would never match those. For notices with an empty case reference on both sides, I also match when CartellaScelta is equal, ignoring case, as Windows paths do. A null or empty CartellaScelta never matches by folder, so two unrelated reference-less notices without a folder are not merged. I do not try to compare notices field by field. I don't know what identifies a Notifica well enough, and a wrong match would hide a notice the user asked for.

I considered keying the list on the case, through Fascicolo.Chiave as pendingKeys does. That is wrong for this purpose. Several different notices can belong to the same case, and each deserves its own window. Placeholder cases built from an office with empty register, number and year would also collide with one another. The notice, not the case, is the right unit.

Where to keep the list is a smaller choice. The file's style is to move state into small helper objects and pass their methods as delegates: context.ChooseFolder, context.OnFormClosedRefresh, CachedDelegates.Instance.GetGlCode. So each entry is a small private nested class with its own Matches, Reveal and Forget methods. Forget has the FormClosed signature and removes the entry from an Owner list it carries. That gives no lambdas, which matches the rest of the file. Lookup is a plain loop in FindOpenNotice. The list holds a handful of entries at most, so nothing faster is needed.

For errors, the body from VerifyNotificanteAsync through Show moves into a try. The catch removes the entry, so a failed attempt does not block the notice forever. It disposes a NotificationForm that was built but never became visible. If the exception is ChiavettaScollegata, it drops the session the way LookupSubject does. It then shows ex.Message in a warning box titled with the form's Text, as SyncCalendarAsync does. The not-found path stays before the entry is created, so CaseNotFound behaves exactly as now and leaves nothing in the list.

Here is one example. The user double-clicks a notice from the list, and the second click lands while VerifyNotificanteAsync is still running. Today the first call and the second call each build and show a NotificationForm, so two windows open. With the list, the first call has already added its entry with Window null. The second call finds it through ReferenceEquals and returns. Exactly one window opens, and a third click after it appears brings it to the front.

A second example is the folder chooser. The user picks D:\Depositi\2024, leaves the window open, and later picks d:\depositi\2024 again. Today that is a second placeholder window. With the new lines, both notices have an empty Fascicolo, CartellaScelta compares equal ignoring case, and the existing window is revealed. If instead the user picks D:\Depositi\2025, the folders differ and a second window opens, as it should.

Some edge cases need thought. The notification windows are shown owned by the main form, so closing the main form closes them and their FormClosed removes the entries. Forget calling Remove on an entry that the catch already removed just returns false, which is harmless. If Show itself throws after making the window visible, the catch leaves that window alone rather than disposing it under the user. That window then has no list entry, so a later request may open a second one. I accept that for such an unlikely case. The existing FormClosed hook to context.OnFormClosedRefresh stays in place, and the removal handler is added next to it.

Nothing visible to callers changes in shape. DispatchNotice keeps its name, its single Notifica parameter and its async void return, so the event handler and the folder action compile and behave as before for a first request. The difference a caller sees is deliberate: repeated requests no longer open duplicates, and failures become a warning instead of an unhandled exception. The header comment gets a sentence describing this, and the list needs System.Collections.Generic.

A test should open the same notice twice in a row without waiting. It should then assert that Finestre.Tutti on the form yields one NotificationForm. A second test should close that window, dispatch again and find a new one. A third test should dispatch two folder-chooser notices whose paths differ only in case and expect one window. If the test harness can make VerifyNotificanteAsync fail, a fourth test should check that no window remains, that a warning is shown, and that a later dispatch of the same notice opens normally.

@@ -6,9 +6,13 @@
  * state. LoadConsultazioneAsync builds the shared consultazione field once, from the connected
  * session, the archive and a catalog. LoadCatalogoAsync serves that catalog from a cache file or
  * downloads it. The methods share the session, settings, archive, pendingKeys and status label.
+ * DispatchNotice keeps at most one window per notice: a second request for a notice whose window
+ * is open brings that window forward, a request while it is still being prepared is ignored, and
+ * a failure while preparing it is reported to the user instead of escaping the event handler.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,8 +62,24 @@
                 job.UpdateCaseAsync);
         }
 
+        // Notification windows opened by DispatchNotice, including one still being prepared, whose
+        // Window stays null until the form exists. Entries leave the list when their window closes
+        // or when preparing it fails.
+        private readonly List<OpenNotice> openNotices = new List<OpenNotice>();
+
         private async void DispatchNotice(Notifica notifica)
         {
+            // A notice already in the list is not opened twice: an open window comes to the front,
+            // while a request that arrives during preparation is dropped.
+            OpenNotice existing = FindOpenNotice(notifica);
+            if (existing != null)
+            {
+                if (existing.Window != null)
+                {
+                    existing.Reveal();
+                }
+                return;
+            }
             var context = new NotificationContext();
             context.Notifica = notifica;
             context.Form = this;
@@ -88,27 +108,56 @@
                 MessageBox.Show(this, Texts.CaseNotFound(), Text);
                 return;
             }
-            // Runs before the notification form is built, so that form opens only after the check
-            // completes.
-            await VerifyNotificanteAsync();
-            context.Component = new NotificationForm(
-                context.Notifica,
-                context.Fascicolo,
-                settings,
-                SaveSettings,
-                session?.CodiceFiscale,
-                LookupSubject,
-                context.ChooseFolder,
-                SaveNotice,
-                context.DownloadFileAsync,
-                context.GetFileListAsync,
-                SignDocumentsCades,
-                SignDocumentsPades,
-                RubricaParti.Carica(archive),
-                context.SaveRubricaParti);
-            // Closing the notification form triggers a refresh through the context.
-            context.Component.FormClosed += context.OnFormClosedRefresh;
-            context.Component.Show(this);
+            // The notice is recorded before the first await, so a repeated request that arrives
+            // while the check below is running finds it and does not start a second window.
+            var entry = new OpenNotice();
+            entry.Notifica = context.Notifica;
+            entry.Owner = openNotices;
+            openNotices.Add(entry);
+            try
+            {
+                // Runs before the notification form is built, so that form opens only after the
+                // check completes.
+                await VerifyNotificanteAsync();
+                context.Component = new NotificationForm(
+                    context.Notifica,
+                    context.Fascicolo,
+                    settings,
+                    SaveSettings,
+                    session?.CodiceFiscale,
+                    LookupSubject,
+                    context.ChooseFolder,
+                    SaveNotice,
+                    context.DownloadFileAsync,
+                    context.GetFileListAsync,
+                    SignDocumentsCades,
+                    SignDocumentsPades,
+                    RubricaParti.Carica(archive),
+                    context.SaveRubricaParti);
+                // Closing the notification form triggers a refresh through the context, and takes
+                // the notice out of the list so it can be opened again.
+                context.Component.FormClosed += context.OnFormClosedRefresh;
+                context.Component.FormClosed += entry.Forget;
+                entry.Window = context.Component;
+                context.Component.Show(this);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception left here would reach the message
+                // loop. The notice leaves the list, a window that was built but not shown is
+                // disposed, and a key that is no longer connected drops the session as in
+                // LookupSubject.
+                openNotices.Remove(entry);
+                if (context.Component != null && !context.Component.Visible)
+                {
+                    context.Component.Dispose();
+                }
+                if (ex is ChiavettaScollegata)
+                {
+                    DisconnectSession(Texts.KeyDisconnected());
+                }
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private async Task<CatalogoUffici> LoadCatalogoAsync()
@@ -300,5 +349,56 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private OpenNotice FindOpenNotice(Notifica notifica)
+        {
+            foreach (OpenNotice entry in openNotices)
+            {
+                if (entry.Matches(notifica))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A notice dispatched to a notification window, with the window once it exists.
+        /// </summary>
+        private sealed class OpenNotice
+        {
+            public Notifica Notifica;
+            public NotificationForm Window;
+            public List<OpenNotice> Owner;
+
+            // The same instance always matches. Notices for a folder chosen by the user have no
+            // case reference and are rebuilt on every request, so two of them match when they name
+            // the same folder, ignoring case.
+            public bool Matches(Notifica notifica)
+            {
+                if (ReferenceEquals(Notifica, notifica))
+                {
+                    return true;
+                }
+                return Notifica.Fascicolo.Length == 0
+                    && notifica.Fascicolo.Length == 0
+                    && !string.IsNullOrEmpty(notifica.CartellaScelta)
+                    && string.Equals(Notifica.CartellaScelta, notifica.CartellaScelta, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Reveal()
+            {
+                if (Window.WindowState == FormWindowState.Minimized)
+                {
+                    Window.WindowState = FormWindowState.Normal;
+                }
+                Window.Activate();
+            }
+
+            public void Forget(object sender, FormClosedEventArgs e)
+            {
+                Owner.Remove(this);
+            }
+        }
     }
 }
